When a hero hits the level-20 cap, the shop panel shows that hero's stats from a separate table rather than from the per-level gain. The last upgrade's numbers then disagree with its "+gain" popup. The level-20 values should follow the same per-level gain as every other level.

For levels 1 to 19, the panel shows each stat as infoPlayer plus (level−1) times IncreaseinfoPlayer. The popups spawned by EffSuccess announce that same IncreaseinfoPlayer gain. Once the level reaches 20 or more, the maxed branch of SetInfoPlayer switches to maxinfoPlayer for the text. That table does not match the formula for most stats. For hero 0, the third stat shows 55 + 18*28 = 559 at level 19. After the final upgrade the popup says "+ 28", but the number jumps to 577, a rise of only 18. The second stat goes from 2533 to 2671, a rise of 138 against a popup of 127. The first stat happens to agree: 583 + 19*297 = 6226 in both tables. The other heroes show the same kind of mismatch in their second and third stats.

The fix I want is for the capped text to use the formula at level 20: infoPlayer + 19 * IncreaseinfoPlayer. I use 19 rather than the current level minus one. The branch is entered for any level of 20 or more, and the cap is 20. I am not rewriting the maxinfoPlayer numbers. That table is also the divisor for every bar fill, so changing it would shift how full each bar looks at all levels, not just at the cap.

This does not touch the bar at the cap. The maxed branch already sets each clip rect to the full Rect(0,0,1,1). That matters because the formula value can exceed the divisor: hero 0's third stat becomes 587, against a divisor of 577. A computed fill there would overflow, but a hard-coded full bar is exactly right. The bars for levels 1 to 19 stay within their divisors, since the highest is 559/577.

The doc comment on maxinfoPlayer currently says it holds the values shown at level 20. After this change that is no longer true, so I am rewording it to describe the table as the bar divisor only. A test should upgrade hero 0 from 19 to 20 and check the three values: 6226, 2660 and 587. Each step from level 19 should equal the gain the popup shows.

@@ -60,7 +60,8 @@
 								new int[]{3465,2475,330}							
 	};
 	/// <summary>
-	/// Stat values shown at level 20, and the divisor that sets how full each stat bar is drawn.
+	/// Divisor that sets how full each stat bar is drawn. The level-20 text itself follows the
+	/// per-level gain formula, and at the cap the bar is drawn full.
 	/// </summary>
 	int[][] maxinfoPlayer=new int[][]{
 								new int[]{6226,2671,577},
@@ -185,7 +186,9 @@
 		if(GameManager.levelCharacter [idBtn]>=20){
 			for(int i=0;i<3;i++){
 				InfoIncrease[i].SetActive(false);
-				textMeshInfoCurrent[i].text=maxinfoPlayer[idBtn][i]+"";
+				// The level-20 value follows the same base + (L-1) * gain rule as every other
+				// level, so the last upgrade adds exactly the gain its popup shows.
+				textMeshInfoCurrent[i].text=(infoPlayer[idBtn][i]+19*IncreaseinfoPlayer[idBtn][i])+"";
 				textMeshInfoCurrent[i].Commit();
 				clipInfo[i].ClipRect=new Rect(0,0,1,1);
 			}
